The settings screen always opens on its settings page. When the shortcut feature is on, someone working on the shortcut or exchange page has to find that page again every time they reopen the screen. Please have the screen reopen on the page the user last had selected, for as long as the program runs. A different logged-on user should still start on the settings page.

When the screen initialises, it ends its tab setup by assigning pageSetting to SelectedTab unconditionally. That is harmless when the settings page is the only one, but with the shortcut feature on there are three pages, and whichever one the user was on is forgotten. Nothing in that step looks at an earlier choice, so a user adjusting shortcuts in several short visits has to make the same extra click each time.

The choice has to outlive the view instance, because the screen is probably built anew each time it is opened. I therefore keep it in static fields: the page's index and the user it belongs to. An index is better than a reference to the page itself, since a static reference would keep a closed view's controls alive and would mean nothing to a new instance. The pages are added in a fixed order, so the index identifies the same page each time. I don't want to write it to the user's record or to disk: this is a convenience for one run, and stored data should not change for it.

Two cases need the old behaviour as a fallback. If the remembered index is not below the current page count, which happens when the shortcut feature is no longer on, the settings page is selected. If the remembered user differs from ClientInfo.CurrentLogonUser, the settings page is selected too, so one person's choice does not carry over to the next. I compare with object.Equals and hold the user as a plain object, which handles the initial null without a separate check; the value is probably a string code, where this compares contents.

Recording happens in a SelectedIndexChanged handler, and its timing matters. Rebuilding the tabs can move the selection by itself, and that must not count as a user's choice. The handler is therefore attached only after the start page has been selected, and detached at the very top of initializeUI in case the same instance is initialised again. Detaching a handler that was never attached does nothing, so the first pass is safe, and repeated passes never leave two attached. The handler also ignores a negative index, which a tab control reports when no page is selected.

Take a user with the shortcut feature on who leaves the screen on the exchange page, index 2. Today the next opening shows the settings page, index 0; with this change 2 is below the count of 3, so the exchange page comes up. If only the settings page is present, 2 is not below 1 and the settings page is selected, as it is now. A test should pin down both of those, the first opening with nothing remembered, a change of logged-on user between two openings, and a second initializeUI on one instance keeping the remembered page.

@@ -80,7 +80,32 @@
 		}
 		#endregion
 
+		// The page last selected on this screen and the user who selected it. They are static so
+		// that they outlive the view, and they last only as long as the program runs.
+		private static object lastPageUser = null;
+		private static int lastPageIndex = 0;
+
+		// Selects the page the logged-on user last had open, or the settings page if nothing is
+		// remembered for that user or the remembered page is not available now.
+		private void selectStartPage() {
+			if (object.Equals(lastPageUser, ClientInfo.CurrentLogonUser)
+				&& lastPageIndex < this.tabInfo.TabPages.Count) {
+				this.tabInfo.SelectedIndex = lastPageIndex;
+			} else {
+				this.tabInfo.SelectedTab = this.pageSetting;
+			}
+		}
+
+		private void rememberSelectedPage(object sender, System.EventArgs e) {
+			if (this.tabInfo.SelectedIndex >= 0) {
+				lastPageUser = ClientInfo.CurrentLogonUser;
+				lastPageIndex = this.tabInfo.SelectedIndex;
+			}
+		}
+
 		public override void initializeUI() {
+			// Rebuilding the tabs can move the selection, which must not count as the user's choice.
+			this.tabInfo.SelectedIndexChanged -= new System.EventHandler(this.rememberSelectedPage);
 			base.initializeUI();
 			// The tabs are cleared first so that only the settings page remains, plus the shortcut
 			// and exchange pages, in that order, when the shortcut feature is on.
@@ -90,7 +115,8 @@
 				this.tabInfo.TabPages.Add(this.pageShortcut);
 				this.tabInfo.TabPages.Add(this.pageExchange);
 			}
-			this.tabInfo.SelectedTab = this.pageSetting;
+			this.selectStartPage();
+			this.tabInfo.SelectedIndexChanged += new System.EventHandler(this.rememberSelectedPage);
 			this.tbDelete.visible = false;
 			this.tbNew.visible = false;
 			this.tbOpen.visible = false;
